The suns behind the pyramid stages drift at a fixed 2 units per second and never stop. If a player stays in a stage long enough, they pass the place where the next stage begins, and the next load visibly pulls them back. In the last stage they run off the end of their line.

Let designers set the drift speed in the inspector. Also let them choose to have the suns slow down and settle at the next stage's place, or stay at the end in the last stage. Backgrounds that leave the new settings alone must behave as they do today.

The suns are driven by two pieces that do not know about each other. SunPosition places them on a line from start to end according to the stage, a fifth of the line per stage, with stage 1 at the start and stage 6 at the end. SunMovement then pushes them along the same direction every frame at 2 units per second whatever the stage. Nothing ties the drift to the spacing of the stages, so how far the suns have travelled when a stage ends depends only on how long the player stays in it.

An example makes this concrete. Suppose the line is 50 units long, so each stage is worth 10 units. Stage 3 starts with the suns 20 units along. After eight seconds the present code has moved them 16 units, to 36, which is already past 30, the place of stage 4. When stage 4 loads, SunPosition puts them back at 30 and the sky jumps backwards by 6 units. In stage 6 they start at 50, the end of the line, and after the same eight seconds they stand at 66, beyond the line altogether.

The simplest answer would be to lower the constant, but no single speed suits both quick and slow players, and a slower sky only postpones the overshoot. I do want the speed adjustable, because line lengths probably differ between set-ups, but the real gap is the missing stop. So I add two things that belong together: a drift speed that defaults to 2, and a switch that limits the drift to the stage's own share of the line. The switch is off by default, because an unlimited drift is what every existing background shows now.

For the limit I could compare the suns' local position with the next stage's position on the line. That breaks as soon as their parent is not the main camera, and LevelManager_3x2 does reassign bm.suns.parent to another transform. I therefore count the distance the drift itself has covered since the last placement and compare it with an allowance. The count does not depend on the parent, and it ignores any movement the suns inherit from the camera. It does treat a unit on the line as a unit in the world, but the present movement already applies a direction taken from local positions straight to the world position, so I am not adding a new assumption.

The allowance is set where the suns are placed, since that is where the stage is known. It is one stage's distance multiplied by the number of stages still ahead, clamped between 0 and 1. Stages 1 to 5 get a full share. Stage 6 gets nothing, so with the limit on the suns stay at the end. A stage number above 6 also gets nothing, so it is not pushed any further out. The distance itself is worked out in Start beside the direction, before Start calls SunPosition, so the first placement already has a proper value.

A hard stop would look abrupt, so over the last couple of units the step shrinks in proportion to the distance left. That slowdown distance is a setting too, 2 units by default, and 0 means a plain stop at full speed. In the stage 3 example with the limit on, the suns cover 8 units in the first four seconds and then ease off. After eight seconds they are at about 29.96, and the move to 30 on the next load is too small to notice. In stage 6 they remain at 50.

Because the easing is applied per frame, a long frame needs care. With 1 unit left, a slowdown of 2 and a frame of 1.5 seconds, the plain step is 3 and the scaled step is 1.5, which would overshoot. I therefore take the smaller of the step and the distance left. With a slowdown distance of 0, the scaling branch is never entered while there is distance left, so there is no division by zero.

I keep counting the distance even while the limit is off. If someone switches it on in the inspector halfway through a stage, it then works from the true distance instead of starting from zero. If the suns are already past the allowance at that moment, they stop where they are until the next load places them again.

One thing to know when setting this up is that only the registered instance places the suns, as the comment in SunPosition says. So the settings that count are probably those on the first background that loads, not on a later scene's copy. That fits a sky shared by all stages, and I leave it as it is.

A check should pin down that with default values the suns still move 2 units after one second. With the limit on, it should confirm that stage 3 never goes past the place of stage 4 even with one very long frame, that stage 6 does not move, and that a new load resets the distance counted. It is also worth trying the limit in the scene where the suns change parent, to confirm that they still settle.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single background instance alive across scene loads and drives the sun pair under the
  * main camera, the clouds and the pyramid light animations. On each load the suns are placed along
- * a start-to-end line according to the stage number, then drift along that line every frame. Their
+ * a start-to-end line according to the stage number, then drift along that line every frame, either
+ * freely or, with limitSunsDrift on, no further than the place of the next stage. The suns'
  * alpha can also be tweened. Start adds eleven clouds and starts the pyramid lights with staggered
  * delays.
  */
@@ -30,6 +31,21 @@
 	private Vector3 sunsStartPosition;
 	private Vector3 sunsEndPosition;
 	private Vector3 sunsDirection;
+
+	// The line from start to end is divided into this many steps, one per stage change.
+	private const int stageSteps = 5;
+
+	[Tooltip("Speed of the suns in units per second.")]
+	public float sunsDriftSpeed = 2f;
+	[Tooltip("Let the suns settle at the place of the next stage instead of drifting on.")]
+	public bool limitSunsDrift = false;
+	[Tooltip("Distance over which limited suns slow down. 0 stops them at full speed.")]
+	public float sunsSlowdownDistance = 2f;
+
+	private float sunsStageDistance;
+	private float sunsDriftLimit;
+	private float sunsDrifted;
+
 	[HideInInspector]
 	public Transform suns;
 	private SkeletonAnimation sunSkeleton;
@@ -37,9 +53,33 @@
 
 	private void SunMovement()
 	{
-		// The suns move 2 units per second along the start-to-end direction whatever the stage,
-		// and SunPosition resets them on the next load.
-		suns.transform.position += sunsDirection * Time.deltaTime * 2;
+		// The suns move sunsDriftSpeed units per second along the start-to-end direction, and
+		// SunPosition resets them on the next load.
+		float step = sunsDriftSpeed * Time.deltaTime;
+		if (limitSunsDrift)
+		{
+			step = LimitSunsStep(step);
+		}
+		// Counted even without the limit, so that it can be switched on in the middle of a stage.
+		sunsDrifted += step;
+		suns.transform.position += sunsDirection * step;
+	}
+
+	private float LimitSunsStep(float step)
+	{
+		// The distance is counted instead of read from the position, because the suns can get
+		// another parent while a stage runs.
+		float remaining = sunsDriftLimit - sunsDrifted;
+		if (remaining <= 0f)
+		{
+			return 0f;
+		}
+		if (remaining < sunsSlowdownDistance)
+		{
+			step *= remaining / sunsSlowdownDistance;
+		}
+		// A long frame must not carry the suns past the limit.
+		return Mathf.Min(step, remaining);
 	}
 
 	private void SunPosition()
@@ -50,7 +90,11 @@
 			// Each stage advances a fifth of the way: stage 1 sits at the start, stage 3 at 40
 			// percent and stage 6 at the end. Only the registered instance runs this, because a
 			// duplicate never looks up suns in Awake.
-			suns.transform.localPosition = sunsStartPosition + (sunsEndPosition - sunsStartPosition) / 5 * (GM.Instance.getStageId() - 1);
+			float stagesDone = GM.Instance.getStageId() - 1;
+			suns.transform.localPosition = sunsStartPosition + (sunsEndPosition - sunsStartPosition) / stageSteps * stagesDone;
+			// A limited drift may cover one step of the line, and nothing once the end is reached.
+			sunsDriftLimit = sunsStageDistance * Mathf.Clamp01(stageSteps - stagesDone);
+			sunsDrifted = 0f;
 		}
 	}
 
@@ -137,6 +181,8 @@
 		// The direction has to exist before SunPosition runs and before Update starts moving the
 		// suns.
 		sunsDirection = (sunsEndPosition - sunsStartPosition).normalized;
+		// SunPosition also needs the length of one step to set the drift limit.
+		sunsStageDistance = (sunsEndPosition - sunsStartPosition).magnitude / stageSteps;
 		SunPosition();
 
 		for (int i = 0; i < 11; i++)
